Code that needs only the imager's filter wheels, or only its light source, has to depend on the whole imager contract, with camera, gain, live streaming, homing and statistics attached. A class that merely compares focus compensation between filters is tied to everything else, and a test stand-in for it must supply all of that. Let such code depend on just the filter side or just the light side of the imager. Whatever already works with the full imager contract must keep compiling and behaving as it does, including the default that respects the light source's current limit.

IImagerModule is one flat contract over several devices. Its own summary names the camera, the LED and camera filter wheels and the light source, and the property list mixes LightSource, Camera, OpticalFilterArm and LedPowerSelector side by side. The methods follow in roughly alphabetical order, so GetAfCompensation, which concerns a filter, sits near GetCaptureBinningMode, which concerns the camera, and GetLightSourcePower, which concerns neither. On top of that the interface brings in statistics, homing, self-test and disposal through its bases.

The cost falls on consumers with a narrow need. I know that ImagingChannelsComparer calls _module.GetAfCompensation on a channel's CameraFilter, which is a question about filters and nothing else. Typed against the full contract, such a class announces a dependency on exposure, gain, streaming and disposal that it does not have, and a hand-written stand-in for it has to implement every one of those members to answer a single question. The type also fails to tell a reader that the class cannot dim the light or start a stream.

Two groups separate cleanly. The filter group is OpticalFilterArm, GetAfCompensation, GetAllSupportedFilters, GetOpticalFilter, RotateLedAndCamFilterTo and the two RotateChannelTo overloads: one property and six methods, all in terms of filters, filter pairs or the arm. The light group is LightSource, LedPowerSelector, the two power readers and SetLightSourcePower: two properties and three methods. I give each group its own interface, IImagerFilterWheels and IImagerIllumination, and let IImagerModule inherit both. The declarations move rather than being copied, because repeating them in the derived interface would hide the inherited ones and leave two contracts to keep in step.

I considered a third interface for the camera and decide against it. The capture overload next to the filter readers takes a gain, an exposure, a rotation flag, a binning and a light source power in one call, so it already crosses the line between camera and light. Pulling out only the pure camera setters would split camera work over two types and help nobody who captures images. The camera and the commands that set several parts at once therefore stay on IImagerModule, and its summary says so. Another route would be to leave the interface alone and put small adapters around it, but every adapter would forward calls the module already answers, and each would be one more class to maintain.

For existing callers nothing changes at source level. Member lookup on an interface includes its base interfaces, so a variable typed IImagerModule still offers every moved member under the same name, signature and return type. Take SetLightSourcePower(0.5) on such a variable. Under the present lines the compiler binds it to the declaration on IImagerModule and fills in ignoreMaxCurrentLimitation as false. Under the new lines it binds to the declaration on IImagerIllumination, whose default is also false, so the implementation receives 0.5 and false in both cases and the current limit is kept.

The other example is the comparer's call. Today GetAfCompensation(x.CameraFilter) requires a reference of type IImagerModule or the concrete module. Afterwards the same expression compiles unchanged against that reference, and it also compiles against an IImagerFilterWheels reference, with the same double coming back from the same method. The two RotateChannelTo overloads move together, so the choice between a pair of filters and a single OpticalFilterPair is still made among the same candidates in one interface.

On the implementing side, ImagerModule is declared as a ModuleBase that implements IImagerModule, and public methods satisfy inherited interface members just as they satisfy direct ones, so its declaration needs no extra interface names. The one thing that would break is an explicit implementation written with the IImagerModule prefix for a moved member, because C# requires the prefix to be the declaring interface. The methods I know of there are public, so this probably does not arise, but it still has to be checked for any other implementer. Assemblies that use the contract should be rebuilt together with it.

Dependency registration deserves a thought too. If the container resolves IImagerModule by that type alone, asking it for one of the narrow interfaces will probably fail until a mapping to the same module instance is added. That belongs to whichever consumer first asks for the narrow type. Passing an existing IImagerModule reference into a narrower parameter needs no such step, since the conversion is implicit. I move no consumer over here; this only makes the narrower dependency possible.

The behaviour lives in the implementation, so the compiler does most of the checking. A useful test would assign one IImagerModule to both narrow types and confirm that a filter lookup and a power reading give the same result through either reference. It should also pin that SetLightSourcePower, called with a single argument through IImagerIllumination, arrives with ignoreMaxCurrentLimitation false, since that default guards the light source. The documentation on wheel rotation and on the current limit travels with its members, and the header gains a sentence about the two narrower contracts so that a reader looking for the filter or light commands knows where they are declared.

@@ -5,6 +5,8 @@
  * self-test and disposal through the inherited interfaces. On the shown ImagerModule, the filter
  * arm's X motor is the LED wheel and its Y motor the camera wheel. The filter rotation calls
  * return a time per moved axis, keyed by ArmAxes.
+ * The filter wheels and the light source each have a narrower contract of their own, which
+ * IImagerModule inherits, so code that needs only one of them can depend on that part alone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +24,51 @@
 namespace Flash.Module.Imager
 {
     /// <summary>
-    /// The imager: the camera, the LED and camera filter wheels and the light source.
+    /// The filter side of the imager: the LED and camera filter wheels and the supported filters.
     /// </summary>
-    public interface IImagerModule : IModuleWithStatistics<ModuleState>, IModuleWithHome, ISelfTestModule, IDisposable
+    public interface IImagerFilterWheels
+    {
+        Rotating2DArm OpticalFilterArm { get; }
+
+        double GetAfCompensation(OpticalFilter filter);
+        ICollection<OpticalFilter> GetAllSupportedFilters();
+        OpticalFilter GetOpticalFilter(string filterName);
+
+        /// <summary>
+        /// Turns both wheels to the same filter, while RotateChannelTo can put the LED wheel and
+        /// the camera wheel on different filters.
+        /// </summary>
+        Dictionary<ArmAxes, DateTime> RotateLedAndCamFilterTo(OpticalFilter channel);
+        Dictionary<ArmAxes, DateTime> RotateChannelTo(OpticalFilter ledChannel, OpticalFilter camChannel);
+        Dictionary<ArmAxes, DateTime> RotateChannelTo(OpticalFilterPair pair);
+    }
+
+    /// <summary>
+    /// The light side of the imager: the light source, the LED power selector and the light power.
+    /// </summary>
+    public interface IImagerIllumination
     {
         IIlluminator LightSource { get; }
+        ILedPowerSelector LedPowerSelector { get; }
+
+        double GetLightSourcePower();
+        double GetLightSourcePowerInAmperes();
+
+        /// <summary>
+        /// By default the light source's maximum current limit is kept; only a caller passing true
+        /// asks to go past it.
+        /// </summary>
+        void SetLightSourcePower(double relativePower, bool ignoreMaxCurrentLimitation = false);
+    }
+
+    /// <summary>
+    /// The imager: the camera, the LED and camera filter wheels and the light source.
+    /// The camera and the commands that set several parts at once are declared here.
+    /// </summary>
+    public interface IImagerModule : IModuleWithStatistics<ModuleState>, IModuleWithHome, ISelfTestModule, IDisposable,
+        IImagerFilterWheels, IImagerIllumination
+    {
         ICamera Camera { get; }
-        Rotating2DArm OpticalFilterArm { get; }
-        ILedPowerSelector LedPowerSelector { get; }
         ImagingSettings ImagingSetting { get; }
         ServiceResponseCode GenericErrorCode { get; }
         double MinExposureDuration { get; }
@@ -50,29 +89,12 @@
         void CaptureImage(out IFrame frame, float gain, float durationOfExposure, RotationFlag rotationFlag,
             Binning binning, double lightSourcePower);
 
-        double GetAfCompensation(OpticalFilter filter);
-        ICollection<OpticalFilter> GetAllSupportedFilters();
         BinningMode GetCaptureBinningMode();
-        double GetLightSourcePower();
-        double GetLightSourcePowerInAmperes();
-        OpticalFilter GetOpticalFilter(string filterName);
         void Initialize();
-        /// <summary>
-        /// Turns both wheels to the same filter, while RotateChannelTo can put the LED wheel and
-        /// the camera wheel on different filters.
-        /// </summary>
-        Dictionary<ArmAxes, DateTime> RotateLedAndCamFilterTo(OpticalFilter channel);
-        Dictionary<ArmAxes, DateTime> RotateChannelTo(OpticalFilter ledChannel, OpticalFilter camChannel);
-        Dictionary<ArmAxes, DateTime> RotateChannelTo(OpticalFilterPair pair);
         void SetCaptureBinning(Binning binning);
         void SetCaptureExposure(SpinCameraParamDirection direction);
         void SetCaptureExposure(double exposure);
         void SetCaptureGain(double gain);
-        /// <summary>
-        /// By default the light source's maximum current limit is kept; only a caller passing true
-        /// asks to go past it.
-        /// </summary>
-        void SetLightSourcePower(double relativePower, bool ignoreMaxCurrentLimitation = false);
         void SetRotationFlag(RotationFlag rotationFlag);
         void StartLiveStreaming(int port, Action<IFrame, string> saveFrameCallback);
         void StopLiveStreaming();
